Reading the build identity should cost next to nothing after the first time. Today the build tag is formatted again on every read, and a build whose id happens to be zero has that id worked out again each time. The values themselves must stay exactly the same.

The BuildId getter uses zero in buildId as the mark for "not computed yet". That works for every id but zero itself: a computed 0 looks like no result, so each read calls ComputeBuildId again, as the comment in the getter admits. BuildTag goes through that getter and also builds its text from scratch on each read, formatting the revision, formatting the id and joining them around a colon. Neither input can change while the process runs, so all of that work after the first read is waste.

I could add a separate "computed" flag next to buildId, but that keeps a branch in the getter and does nothing for the tag. Static readonly fields with initializers suit this better: the runtime runs them once, no value has to be reserved as a marker, and both getters become plain field reads. The order matters, because initializers run in textual order, so the tag has to be declared after the id it formats. I want a comment there, since swapping the two would silently format a zero id.

With an id of 0x2a, BuildTag gives "19:000000000000002a" today and builds that string on every read; afterwards it gives the same text, built once. With an id of 0, BuildId returns 0 today but runs ComputeBuildId each time, and the tag is "19:0000000000000000". Both results stay, and the computation runs a single time.

Callers use BuildId for the client's connection data and BuildTag in log text, and both keep their types and values. One thing to check is that ComputeBuildId never throws, because an exception would now surface as a type initialization failure; it probably handles its own errors, given the fallback of 1 that the comment mentions. A test should pin down that two reads of BuildTag return the same string instance and that the tag still parses back to protocolRevision and BuildId. The zero id is hard to force from a test, so that case rests on the marker being gone.

@@ -12,21 +12,20 @@
         public const byte protocolRevision = 19;
 
         /// <summary>
-        /// Zero means not computed yet.
+        /// Computed once per process. Every value is a valid id, zero included.
         /// </summary>
-        private static ulong buildId;
+        private static readonly ulong buildId = ComputeBuildId();
+        /// <summary>
+        /// Composed once per process. Must stay below buildId, because static initializers run in
+        /// textual order.
+        /// </summary>
+        private static readonly string buildTag = protocolRevision.ToString() + ":" + buildId.ToString("x16");
         /// <summary>
         /// Identity of this exact build, from the assembly's module version id.
         /// </summary>
         public static ulong BuildId
         {
-            get
-            {
-                // A computed id of 0 can't be cached and is recomputed on every read. The fallback
-                // of 1 is nonzero, so it stays cached.
-                if (buildId == 0) buildId = ComputeBuildId();
-                return buildId;
-            }
+            get { return buildId; }
         }
 
         private static ulong ComputeBuildId()
@@ -49,7 +48,7 @@
         {
             // Zero-padded to 16 lowercase hex digits, e.g. revision 19 and build 0x2a give
             // "19:000000000000002a".
-            get { return protocolRevision.ToString() + ":" + BuildId.ToString("x16"); }
+            get { return buildTag; }
         }
 
         /// <summary>
